In the segmentation list, applying Isolation or Exclusion to a multi-selection leaves the list out of step with the active filter, and also changes selected items the filter is hiding. The list should match the filter straight after the action, and only displayed items should change.

ChangeMultiSelectionDisplayType takes every SegmentationItemVignette in SelectedOptions, works out whether the action sets or clears the display type, writes DisplayType on each item and calls RefreshInfo on its vignette. That updates the icons, but nothing there looks at the filter again. With the list filtered on Isolation and isolated item A selected, choosing Exclusion gives A the Exclusion type while its vignette stays in the Isolation list. The explicit RefreshInfo suggests that assigning DisplayType does not rebuild the list by itself, though the setter still has to be checked.

The same method also ignores whether a selected vignette is displayed. Suppose A is in Exclusion and B in Isolation, both are selected, and the filter is then set to Isolation so only B shows. Choosing Isolation should clear B, the only item on screen, which already has the icon. Today A lacks the icon, so hasIconDisabled becomes true: A is switched to Isolation unseen and B does not change. With only displayed vignettes considered, B alone decides the toggle and goes to None, and A keeps Exclusion. This matters more once the filter is reapplied, because items that stop matching disappear from view and probably remain selected.

I call OnDisplayFilterChange once after the loop, since it is the existing entry point for matching the list to the filter. Rebuilding the whole list would also work, but it would replace the vignettes the selection holds. Calling it inside the loop would repeat the same pass for each item. For the displayed test I use activeSelf and not activeInHierarchy, so a parent being temporarily inactive while the action window is open cannot empty the selection.

If every selected item is hidden, the action now does nothing, which is the intended result. Showing those items again makes them eligible, provided they are still selected. The comments on the selection and on the toggle need to speak of displayed items. Tests should cover A leaving the Isolation list after Exclusion, the A and B case above, and an unfiltered mixed selection, where both items still become isolated and a second Isolation still sets both to None.

@@ -294,13 +294,17 @@
 
         private void ChangeMultiSelectionDisplayType(SegmentationItemBehaviour.SegmentationDisplayType displayType)
         {
-            // Only item vignettes in the selection are affected; selected model or cloud vignettes
-            // are skipped here.
-            List<SegmentationItemVignette> selectedItems = MultiChoicesBehaviour.SelectedOptions.OfType<SegmentationItemVignette>().ToList();
+            // Only selected item vignettes that are currently displayed are affected. Selected
+            // model or cloud vignettes are skipped here, and so are items hidden by the filter, so
+            // that they neither change unseen nor weigh on the toggle below.
+            List<SegmentationItemVignette> selectedItems = MultiChoicesBehaviour.SelectedOptions
+                .OfType<SegmentationItemVignette>()
+                .Where(vignette => vignette.gameObject.activeSelf)
+                .ToList();
             bool hasIconDisabled = false;
             
-            // Acts as a toggle. If any selected item lacks the icon for displayType, every
-            // selected item gets displayType; if all already show it, all are reset to None. For
+            // Acts as a toggle. If any of these items lacks the icon for displayType, they all
+            // get displayType; if all already show it, all are reset to None. For
             // example, with A isolated and B not, choosing Isolation isolates both, and choosing
             // it again sets both to None.
             foreach (SegmentationItemVignette selectedVignette in selectedItems)
@@ -326,6 +330,10 @@
                 // Refreshes each vignette so its icons show the new display type.
                 selectedVignette.RefreshInfo();
             }
+            
+            // The new display types may no longer match the current filter, so it is reapplied once
+            // all the items are up to date.
+            OnDisplayFilterChange();
         }
 
         #endregion
